Loading a slowster whose saved property list is shorter than the highest of its four slot indexes fails. This happens, for example, with a block saved before the two "affect" flags had slots. Only block creation pads the list. Loading and saving index all four slots directly and run off the end. Such blocks should load, and any missing slot should keep the value the editor already holds for it rather than becoming zero. A missing flag must not quietly switch the slowster off for Zeepkists or other objects. Block creation should pad the same way.

The slowster keeps four values at four indexes of a property list: top speed at boosterValueNR, acceleration at boosterAccelerationNR, and the two flags at NUMBER_AffectZeepkists and NUMBER_AffectObjects. Only CreateBlock takes care that the list is long enough. It adds 0f to prop.properties until the count passes Mathf.Max of the four indexes. LoadProperties and SavePropertiesToMain assume the slots exist and index properties2.properties directly.

That assumption breaks for any list that was stored with fewer entries. The flags are the obvious case: a block saved before its flag slots existed has a list that stops early. Take indexes of 1, 2, 3 and 4 and a stored list with Count 3, holding speed 30 at index 1 and acceleration 5 at index 2. LoadProperties reads the speed and acceleration, then reads properties2.properties[3] and gets an index-out-of-range error. UpdateBooster is never reached, so the Slowster component keeps whatever it had. SavePropertiesToMain writes to the same indexes and would fail the same way on that list.

The padding loop in CreateBlock already shows the fix. It needs to run wherever the four slots are touched, not only on creation. I want one routine that pads any BlockProperties up to the highest of the four indexes. LoadProperties runs it on properties2 before reading, SavePropertiesToMain runs it on properties2 before writing, and CreateBlock uses it in place of its own while loop. Then the bound is computed in one place and cannot drift between three copies. properties2 is probably a BlockProperties like the prop that CreateBlock receives, since both are used through a properties list in the same way.

The harder question is what to pad with. Padding with 0f, as CreateBlock does now, would stop the crash but would turn a missing flag into false, because a flag only loads as true when its slot holds exactly 1f. In the example above, a block that used to slow both Zeepkists and objects would come back slowing nothing. It would also look valid, which is worse than the crash because nobody would notice. A missing speed slot would load as a top speed of zero.

So each missing slot should be filled with the value this edit already holds for that slot: maxVelocity, acceleration, or the flag turned into 1f or 0f the same way SavePropertiesToMain does it. Those fields carry the configured defaults until something is loaded, so a short list keeps the slowster's intended behaviour for the slots it lacks. I read from the edit's own fields rather than from the fields on slowScript. The fields are float and bool here, and they turn into the floats the property list stores exactly as SavePropertiesToMain turns them, with no type to guess. Any other slot in the padding range, which belongs to some other part of the block, still starts at 0f as it does today.

With the change, the same Count-3 list is padded to Count 5. Suppose affectZeepkists and affectObjects are both true on the edit. Then slots 3 and 4 become 1f and 1f. LoadProperties reads speed 30, acceleration 5 and both flags true, and UpdateBooster pushes them onto the component and the inspector. If the edit's affectObjects is false, slot 4 becomes 0f and loads back as false, so the flag keeps its value either way.

A full-length list is not affected. The padding loop does not run when Count already passes the highest index, and LoadProperties and SavePropertiesToMain read and write exactly as before. BoosterValueChanged calls SavePropertiesToMain and gets the same protection without any change of its own. The exact 1f comparison for flags stays as it is, and the doc comment on affectZeepkists stays true.

CreateBlock keeps its structure. It pads prop, calls SavePropertiesToMain(false), then LoadProperties(). The only difference is that its own four slots are padded with the edit's values instead of 0f. Those are the values the following save writes anyway, so the outcome on properties2 is the same. If prop is ever a different object from properties2, prop now at least carries the slowster's values instead of zeroes. That matches the existing comment that a new block starts with the slowster's own values. That comment stays accurate, and the file header gains a sentence about shorter lists.

Writing the padded values back into a list that is being loaded does change it, but only by adding the slots this block already expects. The layout of the existing slots and their meanings stay the same, so saved levels remain readable by the same code.

There are edge cases. If two of the index fields happen to be equal, the first matching branch in the per-slot lookup wins. The later write in SavePropertiesToMain already clobbers one with the other in that case, so nothing new breaks. An empty list is padded all the way from index 0. Negative indexes would already fail in the existing code and are not something this change addresses.

A test should load a list whose Count stops below NUMBER_AffectZeepkists and check that there is no exception, that speed and acceleration come through, and that both flags equal the edit's prior flag values. It should also load a list that stops below NUMBER_AffectObjects only. It should check that a full-length list loads exactly as before, and that SavePropertiesToMain on a short list leaves it long enough and correctly filled.

@@ -1,7 +1,9 @@
 /*
  * Holds a slowster's top speed, acceleration and two flags that choose whether it acts on
  * Zeepkists and on other objects. The four values are kept at four indexes in the property list
- * and the bridge. A change to any of the four slots runs BoosterValueChanged, which rereads all
+ * and the bridge. A list shorter than the highest of those indexes is padded before it is read or
+ * written, and each missing slot takes the value this edit already holds for it.
+ * A change to any of the four slots runs BoosterValueChanged, which rereads all
  * four, saves them and applies them. UpdateBooster copies the values straight onto the Slowster
  * component and shows them in the inspector.
  */
@@ -65,6 +67,7 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void LoadProperties()
     {
+		FillMissingSlots(properties2);
 		maxVelocity = properties2.properties[boosterValueNR];
 		acceleration = properties2.properties[boosterAccelerationNR];
 		affectZeepkists = properties2.properties[NUMBER_AffectZeepkists] == 1f;
@@ -75,6 +78,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void SavePropertiesToMain(bool breakValidation)
 	{
+		FillMissingSlots(properties2);
 		properties2.properties[boosterValueNR] = maxVelocity;
 		properties2.properties[boosterAccelerationNR] = acceleration;
 		properties2.properties[NUMBER_AffectZeepkists] = affectZeepkists ? 1f : 0f;
@@ -85,10 +89,7 @@
     public override void CreateBlock(BlockProperties prop)
     {
 		// A new block starts with the slowster's own values.
-		while (prop.properties.Count <= Mathf.Max(boosterValueNR, boosterAccelerationNR, NUMBER_AffectZeepkists, NUMBER_AffectObjects))
-		{
-			prop.properties.Add(0f);
-		}
+		FillMissingSlots(prop);
 		// The component's own values go into the padded list first, then come back through the
 		// load path to reach the Slowster.
 		SavePropertiesToMain(false);
@@ -108,4 +109,40 @@
 		bridge.ShowFloatValue(NUMBER_AffectZeepkists, affectZeepkists ? 1f : 0f);
 		bridge.ShowFloatValue(NUMBER_AffectObjects, affectObjects ? 1f : 0f);
 	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void FillMissingSlots(BlockProperties prop)
+	{
+		// A list saved before some slot existed is shorter than the highest index. Each missing slot
+		// takes the value this edit already holds for it, so loading keeps that value instead of
+		// failing on the index or turning it into zero.
+		int lastSlot = Mathf.Max(boosterValueNR, boosterAccelerationNR, NUMBER_AffectZeepkists, NUMBER_AffectObjects);
+		while (prop.properties.Count <= lastSlot)
+		{
+			prop.properties.Add(CurrentValueForSlot(prop.properties.Count));
+		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private float CurrentValueForSlot(int slot)
+	{
+		if (slot == boosterValueNR)
+		{
+			return maxVelocity;
+		}
+		if (slot == boosterAccelerationNR)
+		{
+			return acceleration;
+		}
+		if (slot == NUMBER_AffectZeepkists)
+		{
+			return affectZeepkists ? 1f : 0f;
+		}
+		if (slot == NUMBER_AffectObjects)
+		{
+			return affectObjects ? 1f : 0f;
+		}
+		// Slots that belong to other parts of the block still start at zero.
+		return 0f;
+	}
 }
